In a column with blank or non-numeric cells, the Average, Var, VarPop, Std and StdPop footers come out wrong. Those rows add nothing to the sum but still enlarge the divisor, so they act as zeros: 2, blank, 4 averages to 2 rather than 3, and the spread is inflated too. Minimum and Maximum already skip such cells, so the footers of one column disagree with each other.

Average and the variance and deviation kinds should be worked out over the numeric values alone. Count must keep reporting every row, and a column without numeric values must still give 0.

The cause is that one counter serves two purposes. `count` goes up for every row, and its comment says outright that rows with a null or non-numeric value are included. That suits Count, which is a number of rows. The same `count` is also the divisor in `avg` and in all four variance formulas, where the right divisor is the number of values that went into the sum. A blank cell therefore behaves like a zero in those statistics.

Minimum and Maximum show that zero is not the intended reading of a blank. `min` and `max` are seeded from the first numeric value, so a blank never pulls the minimum down to 0. For 2, null, 4 the minimum is 2 and the maximum is 4, yet the average is computed as if a third value of 0 existed. In a column such as 10, null, null the average falls to about 3.33, which lies below the column's own minimum of 10.

For 2, null, 4 the present lines have a sum of 6, a `sumsq` of 20 and a `count` of 3. That gives an `avg` of 2, a VarPop of 20/3 minus 4, about 2.67, a Var of 4 and a Std of 2. With a divisor of 2, `avg` is 3, VarPop is 10 minus 9, which is 1, Var is 2 and Std is about 1.41. Those are the figures the column gives when the blank row is not there at all.

I add a second counter, `valueCount`, that goes up only for numeric values, and leave `count` as the row count. Moving `count++` into the numeric branch would be shorter, but it would change what Count returns for any column with blanks, and nothing here calls for that. The new counter also makes `hasValue` redundant, because "no numeric value seen yet" is the same as `valueCount == 0`. I use that test to seed `min` and `max` and drop the flag, so that two variables do not track one fact. The increment has to follow the seeding test, otherwise the first value would never seed them.

The guards have to move together with the divisors. `avg` must test `valueCount == 0`, because a set of blank rows has a positive `count` and would otherwise lead to a decimal division by zero. The variance kinds must test `valueCount > 1`, because Var and Std divide by `valueCount - 1`. A column holding 5 and one blank shows the effect. Today `count` is 2, so VarPop is 12.5 minus 6.25, which is 6.25, and Var is 12.5. Afterwards there is a single value, and both are 0, as they already are for a lone row.

The variance expression appears in four places, and it is tempting to compute it once before the switch. I keep it inside the cases, because `avg * avg` can overflow a decimal when the average is very large, and an Average request has no reason to evaluate that product. Changing the divisor within each formula leaves the arithmetic otherwise as it is, so a column in which every cell is numeric has equal counters and gets the same results as before.

The signature and the decimal return type do not change. `GridAggregateFunction` passes its own aggregate kind to the three-argument `GetValue` and casts the result to double, so it compiles as it stands and simply receives the corrected figures. The comments do need attention: the one on `count++` gives the average of 2 as an example, and the worked variance example should now include a blank so that it shows the rule.

Tests should pin 2, null, 4 for Average, VarPop, Var and Std, with Count still 3. They should also cover 5 with a blank, where Average is 5 and all four variance kinds are 0, and rows that are all blank, where Average is 0 and nothing throws. A text cell that does not parse as a number belongs in one case, since it should behave like a blank. A fully numeric column, with Average and Var checked, would guard the results that must not move.

@@ -1,9 +1,9 @@
 /*
  * Computes a footer statistic for one column over a set of grid rows, returned as a decimal. The
  * two-argument GetValue takes the aggregate kind from the column itself and hands off to the
- * three-argument overload. That overload reads each row's cell once, keeping a count, sum,
- * minimum, maximum and, for the variance kinds, a sum of squares. It then picks the result by
- * aggregate kind.
+ * three-argument overload. That overload reads each row's cell once, keeping a count of rows, a
+ * count of numeric values, sum, minimum, maximum and, for the variance kinds, a sum of squares. It
+ * then picks the result by aggregate kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,15 @@
         }
         internal static decimal GetValue(GridColumn column, IEnumerable<GridRow> rows, GridAggregate agg)
         {
-            // All five accumulators start at zero, so an empty row set yields 0 for every
-            // aggregate kind.
+            // All six accumulators start at zero, so an empty row set yields 0 for every
+            // aggregate kind. count covers every row, valueCount only the rows whose cell holds
+            // a numeric value.
             decimal count = 0;
+            decimal valueCount = 0;
             decimal sum = 0;
             decimal sumsq = 0;
             decimal min = 0;
             decimal max = 0;
-            bool hasValue = false;
             bool isStd = false;
             switch (agg)
             {
@@ -70,11 +71,11 @@
                     var d = (decimal)val;
                     // The first numeric value seeds both min and max. With no numeric value they
                     // stay 0, so Minimum, Maximum and Range return 0.
-                    if (!hasValue)
+                    if (valueCount == 0)
                     {
                         min = max = d;
-                        hasValue = true;
                     }
+                    valueCount++;
                     if (d < min)
                     {
                         min = d;
@@ -89,11 +90,13 @@
                         sumsq += d * d;
                     }
                 }
-                // Every row is counted, including rows whose value is null or not numeric. Count
-                // and the Average divisor include them, so values 2, null, 4 average to 2.
+                // Every row is counted here, including rows whose value is null or not numeric.
+                // Only Count reports this number.
                 count++;
             }
-            var avg = count == 0 ? 0 : sum / count;
+            // Average and the variance kinds divide by the number of numeric values, so values
+            // 2, null, 4 average to 3. Without any numeric value the average is 0.
+            var avg = valueCount == 0 ? 0 : sum / valueCount;
             // apply aggregate
             switch (agg)
             {
@@ -110,17 +113,18 @@
                 case GridAggregate.Sum:
                     return sum;
                 case GridAggregate.VarPop:
-                    // Variance is the mean of squares minus the squared mean. For 2 and 4: sumsq
-                    // 20, count 2, avg 3, so VarPop is 1 and Var is 1·2/1 = 2.
-                    return count > 1 ? (sumsq / count) - (avg * avg) : 0;
+                    // Variance is the mean of squares minus the squared mean, both taken over the
+                    // numeric values. For 2, null, 4: sumsq 20, valueCount 2, avg 3, so VarPop is
+                    // 1 and Var is 1·2/1 = 2. Fewer than two numeric values give 0.
+                    return valueCount > 1 ? (sumsq / valueCount) - (avg * avg) : 0;
                 case GridAggregate.StdPop:
                     // The square root is taken in double because decimal has no Sqrt, then cast
                     // back.
-                    return count > 1 ? (decimal)Math.Sqrt((double)((sumsq / count) - (avg * avg))) : 0;
+                    return valueCount > 1 ? (decimal)Math.Sqrt((double)((sumsq / valueCount) - (avg * avg))) : 0;
                 case GridAggregate.Var:
-                    return count > 1 ? ((sumsq / count) - (avg * avg)) * count / (count - 1) : 0;
+                    return valueCount > 1 ? ((sumsq / valueCount) - (avg * avg)) * valueCount / (valueCount - 1) : 0;
                 case GridAggregate.Std:
-                    return count > 1 ? (decimal)Math.Sqrt((double)(((sumsq / count) - (avg * avg)) * count / (count - 1))) : 0;
+                    return valueCount > 1 ? (decimal)Math.Sqrt((double)(((sumsq / valueCount) - (avg * avg)) * valueCount / (valueCount - 1))) : 0;
             }
             // None, Custom and any unlisted kind give 0.
             return 0;
